The cell values of a grid row are written out twice, once when the list is loaded and once when names are regenerated for the selected rows. A column added or changed in one place is easily missed in the other. Keep that mapping in one place, with the dialog behaving exactly as it does today.

UpdateView adds a row and then fills itemId, itemName, currentName, editName and edit from a BatchItemViewEntity. ResetGridView does the same five assignments for a selected row whose itemId matches. The two copies agree today, but nothing keeps them in agreement: a new column, or a different link text, has to be remembered twice, and forgetting the second would only show after names are regenerated. ResetGridView also takes a detour. It already holds the row as dgvr, yet it stores dgvr.Index in a local and goes back through Rows[rowIndex] for every cell.

I want one private method, FillRow, that takes a row and an item and writes the five cells. Passing the row rather than an index suits both callers: UpdateView looks its new row up once from the index that Rows.Add returns, and ResetGridView hands over dgvr directly, so its rowIndex local has no purpose left. I considered passing all the values to Rows.Add in one call, but that depends on column order and does nothing for rows that already exist. Writing by column name keeps the present convention.

Take an item with ItemId 42 and EditedValue "Blue cup", matching a selected row at index 3. Today rowIndex becomes 3 and Rows[3] receives 42, the item name, the current value, "Blue cup" and "编辑". With FillRow the same values go into dgvr, which is that same row. On loading, if Rows.Add returns 0, Rows[0] gets the same five values in the same order as before.

The id comparison and the break after the first match stay in ResetGridView, since only that path searches for a row. FillRow needs no null check of its own that the current assignments lack. A test should load two items, select one row, regenerate its name, and check that all five cells of that row carry the returned item's values while the other row is untouched.

@@ -197,11 +197,7 @@
                 // Rows.Add returns the new row's index, and its cells are then filled by column
                 // name.
                 rowIndex = this.dgvItems.RenrafenDataGridView.Rows.Add();
-                this.dgvItems.RenrafenDataGridView.Rows[rowIndex].Cells["itemId"].Value = item.ItemId;
-                this.dgvItems.RenrafenDataGridView.Rows[rowIndex].Cells["itemName"].Value = item.ItemName;
-                this.dgvItems.RenrafenDataGridView.Rows[rowIndex].Cells["currentName"].Value = item.CurrentValue;
-                this.dgvItems.RenrafenDataGridView.Rows[rowIndex].Cells["editName"].Value = item.EditedValue;
-                this.dgvItems.RenrafenDataGridView.Rows[rowIndex].Cells["edit"].Value = "编辑";
+                FillRow(this.dgvItems.RenrafenDataGridView.Rows[rowIndex], item);
             }
             // Numbers the row headers once all rows exist.
             SortGridRowHeaderIndex(this.dgvItems.RenrafenDataGridView);
@@ -218,7 +214,6 @@
             {
                 return;
             }
-            int rowIndex = 0;
             foreach (BatchItemViewEntity item in items)
             {
                 foreach (DataGridViewRow dgvr in this.dgvItems.RenrafenDataGridView.SelectedRows)
@@ -227,16 +222,23 @@
                     // item id of 42 because both become "42".
                     if (DataConvert.ToString(dgvr.Cells["itemId"].Value) == DataConvert.ToString(item.ItemId))
                     {
-                        rowIndex = dgvr.Index;
-                        this.dgvItems.RenrafenDataGridView.Rows[rowIndex].Cells["itemId"].Value = item.ItemId;
-                        this.dgvItems.RenrafenDataGridView.Rows[rowIndex].Cells["itemName"].Value = item.ItemName;
-                        this.dgvItems.RenrafenDataGridView.Rows[rowIndex].Cells["currentName"].Value = item.CurrentValue;
-                        this.dgvItems.RenrafenDataGridView.Rows[rowIndex].Cells["editName"].Value = item.EditedValue;
-                        this.dgvItems.RenrafenDataGridView.Rows[rowIndex].Cells["edit"].Value = "编辑";
+                        FillRow(dgvr, item);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one item into the cells of the given row, by column name.
+        /// </summary>
+        private void FillRow(DataGridViewRow dgvr, BatchItemViewEntity item)
+        {
+            dgvr.Cells["itemId"].Value = item.ItemId;
+            dgvr.Cells["itemName"].Value = item.ItemName;
+            dgvr.Cells["currentName"].Value = item.CurrentValue;
+            dgvr.Cells["editName"].Value = item.EditedValue;
+            dgvr.Cells["edit"].Value = "编辑";
         }
         public void ShowChangeResult(string errorInfo)
         {
